A raven's bonus and burden lines show only the rolled number, such as "+50 до вантажопідйомності", so a player cannot tell whether the roll is generous or poor. The possible ranges appear only in the separate catalog. Every place that shows a raven's own perks should also show the range the perk can roll in and a short grade for where this roll falls. That covers the item tooltip, the book's perk row, the console summary and the status-effect tooltip. Bonuses are graded upward and burdens downward, so players can judge a raven before keeping or trading it.

Each raven stores its two rolls as "id=value" strings. Read turns them back into a Perk and a float, and Line formats that pair into a sentence by putting the value into the perk's {0} slot. Percent perks are scaled by 100 first. Four places build player-facing text from this: Describe for the item tooltip, Lines for the book, Short for console commands, and Apply for the Text of the RavenPassive effect. All four call Line alone, so the output says what the raven does and never how that compares with what it could have done.

The ranges already exist. Ranges, behind Catalog, computes a "min–max" string for every perk and puts it into the same {0} slot, but only when listing whole pools. A player reading "+9% до прокачки всіх навичок" on one raven has to open the catalog, find skill and read "5–15" to learn the roll is average. For burdens the direction is reversed, since a high noise roll is bad, and nothing says so. The numbers for a judgement are already there. They are just never put next to the rolled value.

I want one formatter that produces the existing Line sentence followed by a parenthesised range and a grade word. All four call sites switch to it. Line itself stays as it is because the new formatter builds on it, and keeping Line unchanged means the sentence part of every output stays the same.

The range part should be the same "min–max" text the catalog shows, so the two never disagree. Ranges currently computes a and b inline. I will move that into a small helper that returns the joined span, and let both Ranges and the new formatter call it. Catalog output stays identical, because the helper does exactly what the inline lines did: RoundToInt of Min and Max, scaled by 100 for percent perks, joined with "–".

For the grade I need a position of the stored value within the perk's range. (v − Min) / (Max − Min) gives 0 at the bottom and 1 at the top. The stored value normally lies in range because RollValue draws in [Min, Max) and rounds. Rounding can land exactly on Max, which gives 1 and is fine. A value outside the range can still reach this code, because Read accepts any parsable float and Mend only checks that the value parses. Clamping with Mathf.Clamp01 keeps the grade sensible without changing what gets applied. A perk with Max not above Min would divide by zero, and none exists today, but I will treat it as the middle rather than risk NaN.

I split the range into thirds. For a bonus, from two thirds up reads "сильне", below one third reads "слабке", and anything else "середнє". These are neuter words to agree with "благо". For a burden the scale is inverted and masculine to agree with "тягар": from two thirds up is "важкий", below one third "легкий", otherwise "середній". Passing a bool saying whether the perk is a bonus is simpler than trying to infer it from the pool. Hugin's "noise" and Munin's "noise" are both burdens, and the caller always knows which key it read.

I considered a numeric percentile such as "40%" instead of words. Most perk texts already contain a percent sign, so a second percentage in the same line would be confusing. A star bar would need rich-text colour that Short cannot use safely in console output. Plain words inside parentheses work in every place, tagged or not.

Here are two examples with current and new output. Hugin with "carry=50": Line gives "+50 до вантажопідйомності". The range is 25 to 75, so the position is 25 / 50 = 0.5, which is middle. The new text is "+50 до вантажопідйомності (25–75, середнє)". Hugin's burden "noise=0.12": Line gives "+12% шуму: вороги чують тебе далі". The range is 0.10 to 0.25, so the position is about 0.02 / 0.15 ≈ 0.13, below a third, and the burden is light. The new text is "+12% шуму: вороги чують тебе далі (10–25, легкий)". Together, Short now returns "благо +50 до вантажопідйомності (25–75, середнє), тягар +12% шуму: вороги чують тебе далі (10–25, легкий)" where it used to stop after each Line.

Float noise near the thresholds is a practical worry for some perks. Percent perks store two decimals, and their spans run from 0.03 to 0.30. A one-hundredth step therefore moves the position in steps such as 0.1 for skill, but for spans of 0.03, 0.15 or 0.30 it can land exactly on a third. Whole-amount perks over spans of 50 or 25 move in steps of 1/50 or 1/25 and never hit a third exactly either.

What callers notice: Describe's tooltip lines, the two strings Lines hands to the book, Short's console text and the RavenPassive Text all get the extra parenthesised part. Nothing else moves. Return values of Lines keep their true/false meaning, the placeholder branch of Describe is untouched, and stored data, Read, Mend and Apply's fingerprint are unchanged. The book row that receives Lines' output probably has room for the longer text, but that still has to be checked in game. The same goes for how command output wraps.

Apply stores its fingerprint from the raw strings and the active state, not from the formatted text. An effect built earlier in the same session would keep its old Text until something changes. That only matters across a live reload, since the static cache starts empty on each launch and the first Sync builds with the new text. Forget also forces a rebuild.

The file header says the text paths format the parsed strings with Line. After this they format through a wrapper that adds the range and grade, so I will amend that sentence to keep it true. The RavenPassive comment that only the perk lines are fixed at creation stays accurate.

A test should pin down the position function at its edges: a value at Min gives 0, at Max gives 1, a value past Max clamps to 1, and Min equal to Max gives 0.5. It should check the thirds for both directions, for example skill 0.11 as "середнє", skill 0.12 as "сильне", noise 0.25 as "важкий" and noise 0.10 as "легкий". It should also check that Catalog's text is byte-for-byte what it was before the span helper was extracted.

@@ -3,7 +3,8 @@
  * status effect on the player. Each raven keeps both rolls in its custom data as "id=value"
  * strings. Sync walks the player's inventory and shelved ravens, rolls anything missing, then
  * rebuilds the Hugin and Munin passive effects from those strings. Tooltip, catalog and HUD text
- * all parse the same strings back through Read and format them with Line. Applied caches a
+ * all parse the same strings back through Read and format them with Line; a raven's own perks
+ * also get their possible range and a grade for where the roll falls in it. Applied caches a
  * fingerprint of what each slot last applied, so an effect is rebuilt only when its rolls or the
  * raven's active state change.
  */
@@ -224,6 +225,48 @@
         }
 
         /// <summary>
+        /// Line followed by the perk's possible range and a word for where the roll falls in it,
+        /// for example "+50 до вантажопідйомності (25–75, середнє)". Bonuses grade upward and
+        /// burdens downward, so a burden near its Max reads as heavy.
+        /// </summary>
+        static string Rated(Perk p, float v, bool bonus)
+        {
+            return Line(p, v) + " (" + Span(p) + ", " + Grade(p, v, bonus) + ")";
+        }
+
+        /// <summary>
+        /// "min–max" in the same units Line shows, for example "5–15" for skill and "25–75" for
+        /// carry.
+        /// </summary>
+        static string Span(Perk p)
+        {
+            string a = p.Percent ? Mathf.RoundToInt(p.Min * 100f).ToString() : Mathf.RoundToInt(p.Min).ToString();
+            string b = p.Percent ? Mathf.RoundToInt(p.Max * 100f).ToString() : Mathf.RoundToInt(p.Max).ToString();
+            return a + "–" + b;
+        }
+
+        /// <summary>
+        /// Where v sits between Min and Max, from 0 to 1. Read accepts any number, so a value
+        /// outside the range is clamped to the nearest end, and a perk whose Max is not above its
+        /// Min counts as the middle.
+        /// </summary>
+        static float Quality(Perk p, float v)
+        {
+            if (p.Max <= p.Min) return .5f;
+            return Mathf.Clamp01((v - p.Min) / (p.Max - p.Min));
+        }
+
+        // Thirds of the range. "Благо" takes the neuter words and "тягар" the masculine ones.
+        // Example: carry=50 sits at 0.5 and reads "середнє"; noise=0.12 sits near 0.13 and reads
+        // "легкий".
+        static string Grade(Perk p, float v, bool bonus)
+        {
+            float q = Quality(p, v);
+            if (bonus) return q >= 2f / 3f ? "сильне" : q < 1f / 3f ? "слабке" : "середнє";
+            return q >= 2f / 3f ? "важкий" : q < 1f / 3f ? "легкий" : "середній";
+        }
+
+        /// <summary>
         /// Every perk's range for both ravens, with bonuses in green and burdens in red.
         /// </summary>
         internal static string Catalog()
@@ -241,9 +284,7 @@
             List<string> lines = new List<string>();
             foreach (Perk p in pool)
             {
-                string a = p.Percent ? Mathf.RoundToInt(p.Min * 100f).ToString() : Mathf.RoundToInt(p.Min).ToString();
-                string b = p.Percent ? Mathf.RoundToInt(p.Max * 100f).ToString() : Mathf.RoundToInt(p.Max).ToString();
-                lines.Add("• " + string.Format(p.Text, a + "–" + b));
+                lines.Add("• " + string.Format(p.Text, Span(p)));
             }
             return string.Join("\n", lines.ToArray());
         }
@@ -295,7 +336,7 @@
             if (!gotBonus || !gotMinus)
                 return "<color=#9a9a9a>Благо й тягар цього ворона відкриються після покупки.</color>\n\n"
                     + Power.Describe(item, munin, false);
-            return "<color=#7CFC7C>Благо: " + Line(bonus, bv) + "</color>\n<color=#FF6B6B>Тягар: " + Line(minus, mv) + "</color>\n\n"
+            return "<color=#7CFC7C>Благо: " + Rated(bonus, bv, true) + "</color>\n<color=#FF6B6B>Тягар: " + Rated(minus, mv, false) + "</color>\n\n"
                 + Power.Describe(item, munin, true);
         }
 
@@ -312,8 +353,8 @@
             float bv, mv;
             if (!Read(item, BonusKey, munin ? MuninBonus : HuginBonus, out b, out bv)
                 || !Read(item, MinusKey, munin ? MuninMinus : HuginMinus, out m, out mv)) return false;
-            bonus = Line(b, bv);
-            minus = Line(m, mv);
+            bonus = Rated(b, bv, true);
+            minus = Rated(m, mv, false);
             return true;
         }
 
@@ -329,7 +370,7 @@
             float bv, mv;
             if (!Read(item, BonusKey, munin ? MuninBonus : HuginBonus, out bonus, out bv)) return "";
             if (!Read(item, MinusKey, munin ? MuninMinus : HuginMinus, out minus, out mv)) return "";
-            return "благо " + Line(bonus, bv) + ", тягар " + Line(minus, mv);
+            return "благо " + Rated(bonus, bv, true) + ", тягар " + Rated(minus, mv, false);
         }
 
         /// <summary>
@@ -496,7 +537,7 @@
             bonus.Apply(e, bv);
             minus.Apply(e, mv);
             e.Munin = munin;
-            e.Text = "<color=#7CFC7C>Благо: " + Line(bonus, bv) + "</color>\n<color=#FF6B6B>Тягар: " + Line(minus, mv) + "</color>";
+            e.Text = "<color=#7CFC7C>Благо: " + Rated(bonus, bv, true) + "</color>\n<color=#FF6B6B>Тягар: " + Rated(minus, mv, false) + "</color>";
             se.AddStatusEffect(e, true);
         }
 
